When no effect is loaded, a 3D surface series whose wireframe is wider than 1.0 loses that wireframe entirely in the single-colour and source-point modes. The same series at width 1.0 still shows its lines, so raising the width makes them vanish without any sign of why. These wireframes should always appear: without an effect, a wide one should be drawn the way a thin one already is, including draw-through, specular and lighting behaviour, and the lights should be disabled afterward as for thin lines. Drawing with an effect loaded must not change.

The gap is stated in the header comment of this code: when no effect is loaded most branches fall back to plain draw calls, but the bitmap fill and the wide single-color or source-point wireframes are not drawn at all. I want to close the wireframe half of that sentence. A user who sets a thicker line on a machine or device state where the effect is unavailable should get a thinner line than requested, not an empty space.

The cause is how the two tests nest. Each of the two modes first asks whether m_dWidth is above 1.0 and surfaceHasWireframe() is true. If so it enters the wide path, and all drawing there sits inside a check for a loaded effect that has no else. The plain drawing lives in the else of the outer width test, so a wide line never gets to it. The width test decides the path before anyone asks whether that path can draw.

Take a single-colour wireframe with width 2.0, a surface that has a wireframe, and no effect. Today 2.0 > 1.0 holds, the wide path is chosen, the inner check fails and nothing is drawn. With the new code the inner check gets an else that does the plain draw, so the lines appear. The colour mode and the draw-through flag keep their meaning; only the extra thickness is lost.

Now take width 1.0 with everything else equal. The comparison is strict, so 1.0 > 1.0 is false and the outer else runs, both today and afterward. It sets the view and projection transforms, turns depth testing off if m_bDrawWireframeThrough is set, chooses specular from the line optimisation, begins the transparency item, draws rbofh with or without rboft, and turns depth testing back on. That sequence is what the wide case needs when it has no effect.

That plain sequence stands twice already, once in the thin single-colour branch and once in the thin source-point branch, with identical statements in identical order. Adding the fallback inline would give four copies, and the depth-test pairing in particular is easy to get wrong in one of them. So I move the sequence into one private method, DrawSurfaceWireframePlain, and call it from both thin branches and both new fallbacks. The thin branches keep their present calls, just made from one place.

An alternative is to fold the effect check into the outer width test, so that the existing else catches everything. It is tempting because it needs no second call. But it would flatten the whole wide block in both modes and touch many lines that do their job, and it would hide the reason for the fallback in a longer condition. An explicit else next to the effect check says directly what happens when the effect is missing.

Source-point wireframes differ in one step. Their thin branch reapplies the lights with SetLighting before drawing, unless m_bSuppressLighting is set. A wide wireframe drawn through the same plain route should be lit the same way, so its fallback repeats that step. I keep the step outside the shared method, because the single-colour branch does not do it, and putting it inside would change the lighting for thin single-colour lines.

The lighting cleanup after the contours also has to move along. For these two modes it calls DisableLights only when the width is not above 1.0 or the surface has no wireframe, which is the exact complement of the outer width test. For my width 2.0 example without an effect both halves are false, so the lights stay on. That is consistent while nothing is plainly drawn, but wrong once the wide case goes through the plain route, because width 1.0 and width 2.0 would then leave different light state behind.

So the cleanup condition gains a leading test for the missing effect. With no effect loaded, either mode now ends in DisableLights whatever the width; with an effect loaded the first operand is false and the old two operands decide as before. The new operand uses the same shadersEnabled local that the wide paths check, so the drawing decision and the cleanup cannot disagree within one call. Later series probably set their own lighting before drawing, as this one does, so disabling here should not leak, but that is worth confirming at the call site.

Specular needs some attention too. The shared method sets it from whether the optimisation is NormalWithShading and does not restore it, which is how the inline code behaves at present. The restoration to true probably comes right after the wireframe branches. I note in the method's summary that the caller is responsible for it, so nobody reuses the method elsewhere and leaves specular off.

The main uncertainty is the content of rbofh for wide lines. The wide path with an effect passes a width and, for single colour, a colour as parameters, while the plain draw passes neither. I expect the vertices to carry a usable colour, since the thin draw gets by without a parameter, but if the geometry is built differently above width 1.0 the fallback could show the wrong shade. That should be checked in the rebuild code before relying on the exact colour.

I leave the bitmap fill alone. It is the other item in the header sentence, but a plain draw would probably show the surface without its picture, and whether that is better than nothing is a separate question with its own answer. The header comment therefore has to be rewritten: it should say that wide wireframes are drawn plainly without the requested width, and that only the bitmap fill is skipped when no effect is loaded.

The comment introducing the wireframe modes also becomes incomplete. It says a width above 1.0 on a surface with a wireframe selects the shader path and otherwise the thin path is used, which no longer tells the whole story without an effect. I extend it with the fallback, and I reword the comments around DisableLights so they describe plain draws rather than only thin widths. No signature that another file could use changes, since the new method is private and DrawSurfaceSeries3D keeps its parameters.

A test with a recording stand-in for the rendering engine should pin down the outcomes. Without an effect, widths 1.0 and 2.0 should give the same sequence of wireframe calls in each of the two modes, both ending with the lights disabled. With draw-through set, depth testing should go off before the draw and on after it. With m_bSuppressLighting set, the source-point fallback should not reapply lights. With an effect loaded, width 2.0 should still go through the effect path with no plain draw and without DisableLights.

@@ -4,8 +4,9 @@
  * wireframe by coloring mode, the contour lines, and finally queues the series title as batch text
  * items. All drawing goes through m_rd, and every shader branch keeps the same order: set
  * parameters, commit, begin effect and pass, draw, end pass and effect. When no effect is loaded,
- * most branches fall back to plain draw calls; the bitmap fill and the wide single-color or
- * source-point wireframes are not drawn at all. Z-buffer, specular, texture, world transform and
+ * most branches fall back to plain draw calls, and wide single-color or source-point wireframes are
+ * drawn plainly without their requested width; only the bitmap fill is not drawn at all in that
+ * case. Z-buffer, specular, texture, world transform and
  * material changes made along the way are put back so the next series starts from the same state.
  */
 using System;
@@ -487,7 +488,8 @@
 				m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.SpecularEnable, true);
 				// The four wireframe modes are tested in order and at most one runs. Within each,
 				// a width above 1.0 on a surface with a wireframe selects the shader wide-line
-				// path; otherwise the thin-line path is used.
+				// path; otherwise the thin-line path is used. When no effect is loaded, wide
+				// single-colour and source-point wireframes are drawn plainly, like thin ones.
 				if (IsWireframeSingleColor(series))
 				{
 					if (series.m_lineStyleWireframe.m_dWidth > 1.0 && series.surfaceHasWireframe())
@@ -536,31 +538,18 @@
 								m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, ElvaRo.RenderingDefinitions.ZBufferType.UseZBuffer);
 							}
 						}
+						else
+						{
+							// No effect can take the line width, so the wide wireframe is drawn
+							// like a thin one instead of being left out.
+							DrawSurfaceWireframePlain(series);
+						}
 					}
 					else
 					{
 						// The thin single-colour wireframe is drawn with fixed-function state
 						// only, with or without shaders.
-						m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.View, m_view3D.m_camera.viewMatrix);
-						m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.Projection, m_view3D.m_camera.projMatrix);
-						if (series.m_bDrawWireframeThrough)
-						{
-							m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, ElvaRo.RenderingDefinitions.ZBufferType.DontUseZBuffer);
-						}
-						SetSpecularEnabled(series.m_lineStyleWireframe.m_enumLineOptimization == LineOptimization.NormalWithShading);
-						BeginTransparencyRenderItem(series);
-						if (series.rbofs != null)
-						{
-							m_rd.DrawWithVertexBufferData3D(series.rbofh, series.rboft);
-						}
-						else
-						{
-							m_rd.DrawWith3DDrawData(series.rbofh);
-						}
-						if (series.m_bDrawWireframeThrough)
-						{
-							m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, ElvaRo.RenderingDefinitions.ZBufferType.UseZBuffer);
-						}
+						DrawSurfaceWireframePlain(series);
 					}
 				}
 				else if (IsWireframeSourcePointColored(series))
@@ -601,6 +590,16 @@
 								m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, ElvaRo.RenderingDefinitions.ZBufferType.UseZBuffer);
 							}
 						}
+						else
+						{
+							// No effect can take the line width, so the wide wireframe is lit and
+							// drawn like a thin one instead of being left out.
+							if (!series.m_bSuppressLighting)
+							{
+								m_rd.SetLighting(lights, m_view3D.m_camera.cameraLocation);
+							}
+							DrawSurfaceWireframePlain(series);
+						}
 					}
 					else
 					{
@@ -610,26 +609,7 @@
 						{
 							m_rd.SetLighting(lights, m_view3D.m_camera.cameraLocation);
 						}
-						m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.View, m_view3D.m_camera.viewMatrix);
-						m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.Projection, m_view3D.m_camera.projMatrix);
-						if (series.m_bDrawWireframeThrough)
-						{
-							m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, ElvaRo.RenderingDefinitions.ZBufferType.DontUseZBuffer);
-						}
-						SetSpecularEnabled(series.m_lineStyleWireframe.m_enumLineOptimization == LineOptimization.NormalWithShading);
-						BeginTransparencyRenderItem(series);
-						if (series.rbofs != null)
-						{
-							m_rd.DrawWithVertexBufferData3D(series.rbofh, series.rboft);
-						}
-						else
-						{
-							m_rd.DrawWith3DDrawData(series.rbofh);
-						}
-						if (series.m_bDrawWireframeThrough)
-						{
-							m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, ElvaRo.RenderingDefinitions.ZBufferType.UseZBuffer);
-						}
+						DrawSurfaceWireframePlain(series);
 					}
 				}
 				else if (IsWireframePalettedByY(series))
@@ -863,13 +843,13 @@
 				{
 					m_rd.RestoreFromBlendOITRendering();
 				}
-				// Only wireframes drawn on the thin-line path of IsWireframeSingleColor or IsWireframeSourcePointColored get rbrbs; wide
-				// shader-drawn lines skip it.
+				// Only single-colour and source-point wireframes drawn by DrawSurfaceWireframePlain
+				// disable the lights afterward; wide shader-drawn lines skip it.
 				if (IsWireframeSingleColor(series) || IsWireframeSourcePointColored(series))
 				{
-					// Matches the thin-line test above: widths of 1.0 or less, or a surface
-					// without wireframe, disable the lights here.
-					if (!(series.m_lineStyleWireframe.m_dWidth > 1.0) || !series.surfaceHasWireframe())
+					// Matches the plain draws above: no effect loaded, widths of 1.0 or less, or a
+					// surface without wireframe, disable the lights here.
+					if (!shadersEnabled || !(series.m_lineStyleWireframe.m_dWidth > 1.0) || !series.surfaceHasWireframe())
 					{
 						m_rd.DisableLights();
 					}
@@ -915,5 +895,36 @@
 			m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, true);
 			m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZWriteEnable, true);
 		}
+
+		/// <summary>
+		/// Draws the wireframe of the series with fixed-function state only, without beginning an
+		/// effect. Depth testing is turned back on after a draw-through wireframe; the caller
+		/// restores the specular setting.
+		/// </summary>
+		private void DrawSurfaceWireframePlain(ElvaRo.WPF.Charting.Series3D.SurfaceSeries3DBase series)
+		{
+			m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.View, m_view3D.m_camera.viewMatrix);
+			m_rd.SetTransform(ElvaRo.RenderingDefinitions.TransformState.Projection, m_view3D.m_camera.projMatrix);
+			if (series.m_bDrawWireframeThrough)
+			{
+				m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, ElvaRo.RenderingDefinitions.ZBufferType.DontUseZBuffer);
+			}
+			SetSpecularEnabled(series.m_lineStyleWireframe.m_enumLineOptimization == LineOptimization.NormalWithShading);
+			BeginTransparencyRenderItem(series);
+			// When rbofs is set, the wireframe is drawn from rbofh together with rboft;
+			// otherwise rbofh is drawn alone.
+			if (series.rbofs != null)
+			{
+				m_rd.DrawWithVertexBufferData3D(series.rbofh, series.rboft);
+			}
+			else
+			{
+				m_rd.DrawWith3DDrawData(series.rbofh);
+			}
+			if (series.m_bDrawWireframeThrough)
+			{
+				m_rd.SetRenderState(ElvaRo.RenderingDefinitions.RenderState.ZEnable, ElvaRo.RenderingDefinitions.ZBufferType.UseZBuffer);
+			}
+		}
 	}
 }
